The add/change moment dialog works out the same thing several times over. When it opens for an existing moment it fetches that moment twice: one copy is kept only to remember which mode the dialog is in, the other fills the form. Saving then repeats the target lookup for each mode. This makes it hard to see what the dialog remembers and why.

Fetch the moment once per opening, settle new versus existing in one place, and let the save path read straight through. Titles, analytics events, the callbacks made and the staying-open on invalid input must not change.

The dialog serves two purposes, creating a moment and changing one, and everything that differs between them hangs on whether a moment was found when it opened. In OnCreateDialog the id is read from the arguments, Moment.Get runs when the id is not null, and the result lands in a field also called Moment. Further down, the branch that picks the form contents and the title compares that field with null.

The awkward part is what happens in the branch for an existing moment. It does not pass the field to the helper; it calls Moment.Get with the same id again and passes that second result to SetIntake. So the object in the field never reaches the form. Its only remaining use is the null comparison in the save handler, which means a whole model object is held for the lifetime of the fragment to answer a yes or no question.

That misleads anyone reading the class. A field of that type suggests it is the moment being changed, and someone could reasonably take values from it at save time. Whether it matches what the form works on depends on whether Get hands back a shared object or a fresh one, which still has to be checked. I would rather have code where the question does not arise.

The cause is that loading, mode and form contents are tangled together. I want them apart: a small method that answers which moment was asked for, a local variable that carries it to the form, and a boolean field, isNewMoment, that survives until the save. The boolean is set in one statement, directly from the loaded result, so mode and form contents cannot disagree.

One alternative is to keep the field and pass it to SetIntake. That removes the second fetch with a one-line change, but the field would then alias the object the helper works on, and it would still be used as a flag. Another is to test the id argument at save time. That is wrong for an id that Get cannot resolve: the form opens empty as a new moment, while the id is still present, so the save would call UpdateIntakeView for something that was never loaded.

That unresolved id is the edge case I care about most. Today the null check is on the loaded moment, not on the id, and the comment there says so. I keep exactly that rule: isNewMoment is true both when no id arrives and when Get returns null. The comment moves up to where the flag is set, because that is now the place where the rule is applied.

Take an opening with a null id. Under the present lines momentId is null, Get is skipped, the field stays null, CreateNewIntake runs and the title is "Nieuw innamemoment". A valid save calls AddIntakeToView. Under the new lines LoadRequestedMoment returns null without calling Get, isNewMoment becomes true, and the same form call, title and callback follow. Nothing differs for this case except how the mode is remembered.

Now take an id such as "m1" that resolves to a stored moment. At present Get("m1") runs twice, the title is "Moment aanpassen", and a valid save calls UpdateIntakeView. Afterwards Get("m1") runs once, its result goes both into the null comparison and into SetIntake, and the title and callback are the same. If "m1" no longer resolves, Get runs once in either version, the empty form opens, and saving calls AddIntakeToView.

The order of work matters a little. The first fetch happens before the layout is inflated and before the helper is constructed, and I leave it there. The form therefore receives the object fetched slightly earlier than the one it receives now. All of this happens within a single OnCreateDialog call, so I do not expect a difference, provided the helper's constructor does not itself alter stored moments, which it probably does not.

OnCreateDialog can run more than once on the same fragment object if the instance is retained. The flag is assigned unconditionally on each run, so it always describes the form that was just built. The current field is assigned only when an id is present, which is harmless because the arguments do not change in between, but the unconditional assignment needs no such argument to be trusted.

The save handler has its own repetition. Each branch casts TargetFragment to IOnDismissListener with doubled parentheses and a null-conditional call, so the two differ only in the method at the end. I move that into DeliverToTarget, which does the cast once, returns when the target does not implement the interface, and then picks the callback by isNewMoment. The handler itself becomes a guard for invalid input followed by logging, delivery and Dismiss.

Order inside the handler has to hold. The "edit_moment_save" event is logged first, GetFinalIntake is called next, and only then is the target considered. Because GetFinalIntake is evaluated as the argument to DeliverToTarget, it still runs when no suitable target exists, just as it does now. That matters if the helper does any work while producing the result. In that case the result is still dropped and the dialog still dismisses.

For the outside world nothing moves. NewInstance keeps its signature and its optional null id, and both listener methods keep their names and parameters; MomentsFragment implements them and opens the dialog with either null or a moment id, so those paths must compile and behave as before. I put LoadRequestedMoment directly above NewInstance, so the code that writes KeyMomentId and the code that reads it sit together. The comment about the key possibly holding null moves along with the read.

A test should pin the three openings: no id, an id that resolves and an id that does not. For each I would check the title, and after a valid save which listener method receives the moment. Two more cases are worth having: invalid input logs nothing, calls nothing and leaves the dialog open, and a target without the interface still leads to a dismissed dialog. If Get can be counted, a resolving id should fetch exactly once.

@@ -30,10 +30,10 @@
         private EditIntakeDetailsHelper editIntakeHelper;
 
         /// <summary>
-        /// Stays null in create mode; when set, a save calls UpdateIntakeView instead of
-        /// AddIntakeToView.
+        /// Set in OnCreateDialog: true when the form started empty, so a save calls AddIntakeToView;
+        /// false when it was filled from an existing moment, so a save calls UpdateIntakeView.
         /// </summary>
-        private Models.UserDB.Schedule.Moment Moment;
+        private bool isNewMoment;
 
         /// <summary>
         /// The target fragment must implement this to receive the saved moment; otherwise the save
@@ -55,14 +55,10 @@
             // through Annuleren or a valid save.
             Cancelable = false;
 
-            // NewInstance always stores this key, possibly with a null value, which reads back as
-            // null and selects create mode.
-            var momentId = Arguments?.GetString(KeyMomentId);
-
-            if (momentId != null)
-            {
-                Moment = Models.UserDB.Schedule.Moment.Get(momentId);
-            }
+            // Covers both a missing id and an id for which Get returned null, so either case opens
+            // an empty form.
+            var moment = LoadRequestedMoment();
+            isNewMoment = moment == null;
 
             View view = Activity.LayoutInflater.Inflate(Resource.Layout.intake_edit_details, null);
 
@@ -70,16 +66,14 @@
 
             string title;
 
-            // Covers both a missing id and an id for which Get returned null, so either case opens
-            // an empty form.
-            if (Moment == null)
+            if (isNewMoment)
             {
                 editIntakeHelper.CreateNewIntake();
                 title = "Nieuw innamemoment";
             }
             else
             {
-                editIntakeHelper.SetIntake(Models.UserDB.Schedule.Moment.Get(momentId));
+                editIntakeHelper.SetIntake(moment);
                 title = "Moment aanpassen";
             }
 
@@ -105,23 +99,39 @@
         /// </summary>
         void HandleDialogPositiveButtonClick(object sender, EventArgs e)
         {
-            if (editIntakeHelper.IsValidInput())
+            if (!editIntakeHelper.IsValidInput())
             {                
-                //  Log Analytics: opslaan
-                Fb.Log("edit_moment_save");
+                return;
+            }
 
-                var newIntake = editIntakeHelper.GetFinalIntake();
+            //  Log Analytics: opslaan
+            Fb.Log("edit_moment_save");
 
-                if (Moment == null)
-                {
-                    ((TargetFragment as IOnDismissListener))?.AddIntakeToView(newIntake);
-                }
-                else
-                {
-                    ((TargetFragment as IOnDismissListener))?.UpdateIntakeView(newIntake);
-                }
+            DeliverToTarget(editIntakeHelper.GetFinalIntake());
 
-                Dismiss();
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Passes the saved moment to the target fragment, as an addition or an update depending on
+        /// how the dialog was opened. Does nothing when the target is not an IOnDismissListener.
+        /// </summary>
+        private void DeliverToTarget(Models.UserDB.Schedule.Moment moment)
+        {
+            var listener = TargetFragment as IOnDismissListener;
+
+            if (listener == null)
+            {
+                return;
+            }
+
+            if (isNewMoment)
+            {
+                listener.AddIntakeToView(moment);
+            }
+            else
+            {
+                listener.UpdateIntakeView(moment);
             }
         }
 
@@ -152,6 +162,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads the moment whose id was given to NewInstance; returns null when there is no id or
+        /// when Get returns null for it.
+        /// </summary>
+        private Models.UserDB.Schedule.Moment LoadRequestedMoment()
+        {
+            // NewInstance always stores this key, possibly with a null value, which reads back as
+            // null and selects create mode.
+            var momentId = Arguments?.GetString(KeyMomentId);
+
+            return momentId == null ? null : Models.UserDB.Schedule.Moment.Get(momentId);
+        }
+
         public static AddNewMomentDialogFragment NewInstance(string momentId = null)
         {
             var fragment = new AddNewMomentDialogFragment { Arguments = new Bundle() };
